An input field marked invalid keeps its error background and message at full strength the whole time the user is fixing the text. Someone halfway through a correction is still told, just as loudly, that the text is wrong, although what they have typed has not been judged yet.

While the user is changing a rejected entry, the error should look calmer but stay readable. It should return to full strength if the rejected text comes back, or if editing ends and the field is still invalid. Designers should be able to tune the look per field. The reported state must not change through typing.

The invalid look has two parts: the error background image, which SetInvalid enables, and the message object, which is active only when the message is non-empty. Both are plain switches. Once they are on, the only code here that turns both of them off again is Enable, which deactivates the message object and disables the background. Nothing in between reacts to what the user does inside the field.

That is the cause of the awkwardness. The error is a verdict on one particular text, but the display outlives that text. As soon as the user deletes a character, the verdict describes something that is no longer in the field, yet the picture stays the same until some caller picks a new state. The screens that use these fields subscribe their checks to onEndEdit, so the stale picture probably lasts for the whole correction.

Take a first name field rejected with the text "Ann4" and the message "Only letters allowed". The user removes the last character and the field holds "Ann". Today the background and the message stay at full opacity, exactly as they were for "Ann4". With the default values I have in mind, the background eases to 0.35 and the message to 0.7 within 0.15 seconds. If the user types the 4 again, both climb back to 1, because that exact text has already been refused.

The obvious alternative is to clear the error on the first keystroke by moving the field back to the enabled state. I rule that out because screens read the state property to decide whether a form is acceptable, and a field that quietly stops being invalid while nobody has checked it gives them a wrong answer. Typing is not validation. The look may soften, but the state has to stay with whoever judges the text, so nothing I add ever assigns it.

Hiding only the visuals while leaving the state invalid is also tempting, but then the field looks fine while it still counts as wrong, and the message that says what to fix disappears just when it is most useful. Softening keeps both facts visible. It is also why the message gets a higher strength than the background: the coloured box is the loud part, while the words still have to be read during the correction.

For the dimming itself I use CrossFadeAlpha, which Image and Text both inherit from Graphic. It works on the alpha of the canvas renderer and leaves the color property alone, so whatever colour a designer gave the background or the message is preserved and simply multiplied. Writing to color instead would mean remembering the authored values and putting them back. I pass true for ignoring the time scale, so the fade still runs if a screen is shown while time is paused.

The trigger is the wrapped field's own onValueChanged, hooked in Initialize right after the text component is captured. That spot runs once, and it comes before the early return for calls that are not from Awake, so a field whose first contact is a public setter gets the behaviour as well. Hooking only in Awake after that return would miss exactly those fields.

The value event also fires when code assigns the text, and the screens do assign it, for example to fill in a first name. That is not a user correcting anything, so the handler ignores changes while the field does not have focus. The same test covers a cancelled edit: Unity drops focus before it puts the old text back, so that change passes without softening, and the end of the edit then restores the error.

Remembering the rejected text does more than handle the retyped character. Suppose some caller checks on every keystroke and calls SetInvalid from its own onValueChanged listener. If its listener runs first, SetInvalid records the current text, and my handler then sees a match and keeps the error strong. If mine runs first, it softens and SetInvalid restores straight afterwards. Either order ends at full strength.

The end of editing has the same ordering question. If a caller has already marked the field as validated, my listener finds a state other than invalid and does nothing. If mine runs first, it begins to restore, and the caller's move to another state hides the error through Enable in the same call chain. If no caller changes anything, the field is still invalid and goes back to full strength, so a softened error never lingers on a field the user has left.

Interrupted fades need some care. Deactivating the message object stops its coroutine wherever it happens to be, and the renderer could keep a half-faded alpha for the next time it appears. Enable therefore snaps both graphics to full strength with a zero duration as it hides them, so the next error starts out strong. I do the same in OnDisable, because a whole screen may be switched off in the middle of a fade while the field remains invalid.

Repeated keystrokes are a smaller trap. Starting the same fade again on each character would keep restarting it from the current alpha, and a fast typist would see it creep toward its target. A flag lets only the first differing keystroke start the softening. Restoring deliberately has no such guard: CrossFadeAlpha already returns when the target is reached, and an unguarded call also repairs a message whose fade was cut short because its object was switched off.

The two strengths and the duration become serialized fields beside the initial state, with defaults in their initialisers. Prefabs saved without these values take the defaults, so every existing field gains the calmer look without being opened, and a strength of 1 for both gives back today's appearance. One thing to check in the prefabs is that the error background is not also the input field's target graphic, since the selection tint would then drive the same renderer alpha. It is probably a separate image, because it is switched on and off on its own.

A play mode test should reject "Ann4", focus the field, change the text to "Ann" and, once the fade time has passed, expect renderer alphas of 0.35 and 0.7 with the state still invalid. Putting the 4 back should lead to 1 for both. Further cases worth pinning are a text assigned from code without focus, which leaves the error strong; an edit that ends while still invalid, which restores it; and a field validated in the middle of a fade and then rejected again, whose message must appear at full strength at once.

@@ -5,6 +5,10 @@
  * Text component and moves the current text into it. Leaving that state moves the text back to the
  * text component captured at first use. The text property and both events forward directly to the
  * wrapped field, so listeners attach to its own UnityEvents.
+ *
+ * While the user is correcting an invalid field, the error background and message are shown softer.
+ * They return to full strength when the rejected text is typed again, when editing ends with the
+ * field still invalid, or when SetInvalid is called again. Typing never changes the state itself.
  */
 using TMPro;
 
@@ -31,7 +35,19 @@
 
         [SerializeField] private InputFieldState _initialState;
 
+        [Header("Error look while the user corrects the text")]
+        [Tooltip("Opacity of the error background during a correction.")]
+        [SerializeField, Range(0f, 1f)] private float _correctingBackgroundAlpha = 0.35f;
+        [Tooltip("Opacity of the error message during a correction. Keep it high enough to read.")]
+        [SerializeField, Range(0f, 1f)] private float _correctingMessageAlpha = 0.7f;
+        [Tooltip("Seconds the error takes to soften or to return to full strength.")]
+        [SerializeField, Range(0f, 1f)] private float _errorFadeDuration = 0.15f;
+
         private Text _originalTextComponent;
+
+        // The text the field held when it was last marked invalid.
+        private string _rejectedText;
+        private bool _isErrorSoftened;
 
         public InputFieldState state { get; private set; }
 
@@ -58,8 +74,16 @@
             Initialize(true);
         }
 
-        /// <summary>
-        /// Does its work only once: the original text component is captured on the first call,
+        private void OnDisable()
+        {
+            // Deactivating the object stops a running fade halfway, so the error is put back to
+            // full strength for the next time the field is shown.
+            RestoreError(0f);
+        }
+
+        /// <summary>
+        /// Does its work only once: the original text component is captured and the edit events of
+        /// the wrapped field are hooked on the first call,
         /// whether that call comes from Awake or from an earlier public setter. The serialized
         /// initial state is applied only when the call comes from Awake. If a setter runs before
         /// Awake, Awake returns at the first check and the initial state is never applied.
@@ -72,6 +96,11 @@
             // Captured before any state switch, so Unlock can always restore this component after
             // the locked text component has taken over.
             _originalTextComponent = _inputField.textComponent;
+
+            // Hooked before the Awake check, so a field first reached through a setter softens its
+            // error as well.
+            _inputField.onValueChanged.AddListener(HandleOnValueChanged);
+            _inputField.onEndEdit.AddListener(HandleOnEndEdit);
 
             if (p_isAwake == false)
                 return;
@@ -129,6 +158,9 @@
             _imageErrorBackground.enabled = true;
             _invalidText.gameObject.SetActive(!string.IsNullOrEmpty(p_invalidText));
             _invalidText.text = p_invalidText;
+            // The error belongs to this exact text; see HandleOnValueChanged.
+            _rejectedText = _inputField.text;
+            RestoreError(_errorFadeDuration);
             Unlock();
             ResetValidation();
         }
@@ -150,6 +182,60 @@
 		{
             _invalidText.gameObject.SetActive(false);
             _imageErrorBackground.enabled = false;
+            // Snapped, not faded, so the next error starts at full strength.
+            RestoreError(0f);
+        }
+
+        /// <summary>
+        /// Softens the error once the user moves away from the rejected text, and brings it back
+        /// when that text is typed again. Text assigned from code arrives without focus and
+        /// leaves the error as it is.
+        /// </summary>
+        private void HandleOnValueChanged(string p_text)
+        {
+            if (state != InputFieldState.INVALID || !_inputField.isFocused)
+                return;
+
+            if (p_text == _rejectedText)
+                RestoreError(_errorFadeDuration);
+            else
+                SoftenError();
+        }
+
+        /// <summary>
+        /// Works in any listener order: if another listener has already changed the state, there
+        /// is nothing to restore, and if it changes the state later, Enable hides the error.
+        /// </summary>
+        private void HandleOnEndEdit(string p_text)
+        {
+            if (state == InputFieldState.INVALID)
+                RestoreError(_errorFadeDuration);
+        }
+
+        private void SoftenError()
+        {
+            // Only the first keystroke starts the fade; restarting it each time would slow it down.
+            if (_isErrorSoftened)
+                return;
+
+            _isErrorSoftened = true;
+            FadeError(_correctingBackgroundAlpha, _correctingMessageAlpha, _errorFadeDuration);
+        }
+
+        private void RestoreError(float p_duration)
+        {
+            _isErrorSoftened = false;
+            FadeError(1f, 1f, p_duration);
+        }
+
+        /// <summary>
+        /// Fades the renderer alpha, which is multiplied with the colors set on the graphics and
+        /// leaves those untouched. A duration of zero applies the values at once.
+        /// </summary>
+        private void FadeError(float p_backgroundAlpha, float p_messageAlpha, float p_duration)
+        {
+            _imageErrorBackground.CrossFadeAlpha(p_backgroundAlpha, p_duration, true);
+            _invalidText.CrossFadeAlpha(p_messageAlpha, p_duration, true);
         }
 
         private void Unlock()
